Screens that show a secret field can only learn that one pending event has gone. Nothing tells them that the field was entered or left, that the last event is done, or how many events have been finished, so they must poll or keep their own tally. Let the scene table announce when the current secret field changes and when its last pending event is removed, and let callers read how many events are finished and how many there are in all. Leaving a field must start the tally afresh. Existing callers and the existing removal notification must keep working as they do.

The secret field state in this table consists of a public field, currentFieldCVO, and a public list of ids, eventList. The only moment in a secret field's life that is announced is in DeleteSecretEvent, which dispatches CustomEvent_RemoveEvent when an id was really in the list. Assigning currentFieldCVO is a plain field write, and ClearSecret sets it to null and empties the list without telling anyone.

That leaves a screen with two gaps. It cannot react to entering or leaving a field, and it cannot show progress such as two of five, because a removed id disappears from eventList and no count is kept. UI_Main_SecretField compares eventList.Count with 0 to see whether anything is pending, which is the sort of check a notification makes unnecessary.

I want the table itself to do this, because it already owns the list, the removal and the dispatch. A tally in each screen would have to start listening at the right moment and would miss whatever happened before the screen opened. A count held next to the list is right whenever someone reads it.

For the field change to be announced, the write has to pass through code. The smallest compatible way is to turn currentFieldCVO into a property of the same name and type over a private mCurrentFieldCVO. Reads and assignments in other files compile unchanged; only passing it by ref or out would break, and that is improbable for a member like this, though a full build settles it. A separate setter method would be weaker, since every place that assigns the field directly would stay silent until it was converted.

The setter compares first and returns if the same object is stored again, so a repeated assignment neither dispatches nor wipes progress. For a different value it stores the field, sets the tally to zero and only then dispatches, so a listener sees the new state. One event covers entering, leaving and moving straight from one field to another; the listener reads currentFieldCVO to tell which it is.

The argument of that event deserves a thought. By the time listeners run the tally is already zero, so the one number they can no longer read is how far the player got. I pass the old tally as the argument, which lets a result screen say how many events were finished. It is an int, just like the id that the existing dispatch passes, so I rely on nothing new in DispatchEvent.

In DeleteSecretEvent the count goes up inside the branch where Remove succeeded, so an id that is not in the list changes nothing, exactly as it dispatches nothing today. The increment comes before the removal notification, so a listener of CustomEvent_RemoveEvent can read an up-to-date finishedEventCount straight away. That existing notification keeps its id and its argument.

Whether the removed id was the last one is decided before any dispatch. eventList is public, and a listener of the removal could clear it or put another list in its place; checking Count afterwards could then announce a finish that did not happen, or miss one that did. The new notification follows the removal one, so a screen can take the entry away first and then show that the field is complete. If a removal listener leaves the field at that point, the finish is still announced afterwards, which I accept because the last event really was finished.

Take a field with ids 11 and 12 pending. Today DeleteSecretEvent(11) dispatches 101 with 11 and leaves one id, and DeleteSecretEvent(12) dispatches 101 with 12 and leaves none; nothing else is recorded. With the new lines the first call gives the same dispatch and the table reads 1 finished of 2. The second call dispatches 101 with 12, then 106 with 12, and the table reads 2 of 2. A list holding 11 twice behaves sensibly too: the first removal leaves a Count of 1, so it is not taken for the last.

The total is the finished count plus whatever is still in eventList. I prefer that to a stored total, because the list is filled from outside through a public member and the table has no moment at which it knows the list is complete. The sum stays constant as ids move from pending to finished, and it grows if more ids arrive later. The getter treats a null list as empty, in line with the null check that DeleteSecretEvent probably has for the same reason.

ClearSecret needs a different order. It now empties eventList before it assigns null, because the assignment dispatches and a listener should not find ids of the field that was just left. Following the example, a call to ClearSecret there dispatches 105 with 2. The explicit reset of the tally after it covers the case where currentFieldCVO is already null: the setter then sees no change and returns early, yet ids may have been removed in the meantime. If eventList were null, the method would throw as it does now, only before the field is reset instead of after.

Clear calls ClearSecret before base.Clear, so leaving a field by that route announces the change while the players are still in the table. I keep this order, since it gives listeners a consistent table to look at, and I say so in a comment because it was of no consequence before. When no field is set, Clear announces nothing about secret fields.

Two things outside these lines still have to be checked. The ids 104 to 106 would continue the run after 103, but I start at 105 to leave 104 for the player and scene group, and the base class probably uses numbers below 101 for its own events. The other is re-entry: if a field is entered again with the same SecretFieldCVO object and no ClearSecret in between, the tally carries on, so the leaving path should be confirmed to call it.

A test should pin down the order and arguments of the dispatches for the two-id example, silence for an unknown id, and silence when the same field is assigned twice. It should also check that the list is already empty when 105 arrives from ClearSecret, that the finished count is zero by then, and that a ClearSecret without a current field dispatches nothing but still resets the tally.

@@ -3,7 +3,9 @@
  * field state. SetPlayerInfo finds or creates a player's PlayerVO and updates it from one of four
  * message types. DeleteSecretEvent removes ids from eventList and dispatches
  * CustomEvent_RemoveEvent. Clear resets secret state and the player table, while ClearPlayer
- * empties only the players.
+ * empties only the players. The table also counts the finished secret events, and dispatches
+ * CustomEvent_SecretFieldChange when currentFieldCVO changes and CustomEvent_SecretEventsCleared
+ * when the last pending id is removed.
  */
 using System.Collections.Generic;
 using Msg;
@@ -16,6 +18,19 @@
 	public const int CustomEvent_RemoveEvent = 101;
 	public const int CustomEvent_PlayerMove = 102;
 	public const int CustomEvent_PlayerNameChange = 103;
+
+	// 104 is left free for the player and scene events above.
+
+	/// <summary>
+	/// currentFieldCVO took a different value: a secret field was entered, left or exchanged for
+	/// another. The argument is finishedEventCount as it stood before the change.
+	/// </summary>
+	public const int CustomEvent_SecretFieldChange = 105;
+	/// <summary>
+	/// The last pending id was removed from eventList. Follows CustomEvent_RemoveEvent and has the
+	/// same argument, the removed id.
+	/// </summary>
+	public const int CustomEvent_SecretEventsCleared = 106;
 
     static SceneSTable instance__;
 	/// <summary>
@@ -31,7 +46,30 @@
 
     PlayerVO mSelfVO = null;
     int mCurrentSceneId = 0;
-    public SecretFieldCVO currentFieldCVO;
+    SecretFieldCVO mCurrentFieldCVO = null;
+    int mFinishedEventCount = 0;
+
+    /// <summary>
+    /// The secret field the player is in, or null outside of one. Storing a different value
+    /// restarts the finished count and dispatches CustomEvent_SecretFieldChange.
+    /// </summary>
+    public SecretFieldCVO currentFieldCVO {
+        get {
+            return mCurrentFieldCVO;
+        }
+        set {
+            // Storing the same field again is no change and keeps the progress.
+            if (mCurrentFieldCVO == value)
+                return;
+
+            int lastFinishedCount = mFinishedEventCount;
+            mCurrentFieldCVO = value;
+            mFinishedEventCount = 0;
+            // Dispatched last, so that listeners already see the new state.
+            DispatchEvent(CustomEvent_SecretFieldChange, lastFinishedCount);
+        }
+    }
+
     public PlayerVO SelfVO {
         set {
             mSelfVO = value;
@@ -88,6 +126,25 @@
     public List<int> eventList = new List<int>();
 
     /// <summary>
+    /// Number of events finished in the current secret field, counted by DeleteSecretEvent.
+    /// </summary>
+    public int finishedEventCount {
+        get {
+            return mFinishedEventCount;
+        }
+    }
+
+    /// <summary>
+    /// Finished and pending events together. Grows if ids are added to eventList later on.
+    /// </summary>
+    public int totalEventCount {
+        get {
+            int pendingCount = eventList != null ? eventList.Count : 0;
+            return mFinishedEventCount + pendingCount;
+        }
+    }
+
+    /// <summary>
     /// 别处可能需要使用
     /// </summary>
     /// <param name="eventId"></param>
@@ -99,7 +156,15 @@
             // occurrence per call.
             if (eventList.Remove(eventId))
             {
+                // Read before dispatching, since a listener may change or replace the list.
+                bool isLastEvent = eventList.Count == 0;
+                mFinishedEventCount++;
+
                 DispatchEvent(CustomEvent_RemoveEvent, eventId);
+                if (isLastEvent)
+                {
+                    DispatchEvent(CustomEvent_SecretEventsCleared, eventId);
+                }
             }
         }
     }
@@ -126,12 +191,17 @@
 
     public void ClearSecret()
     {
+        // Emptied first, so that listeners of CustomEvent_SecretFieldChange find no pending ids
+        // of the field that was left.
+        eventList.Clear();
         currentFieldCVO = null;
-        eventList.Clear();
+        // With no field set the assignment above changes nothing, so the count is reset here too.
+        mFinishedEventCount = 0;
     }
 
     public override int Clear()
     {
+        // May dispatch CustomEvent_SecretFieldChange; the players are still in the table then.
         ClearSecret();
         return base.Clear();
     }
